A command that runs more than once throws away its parameter setup before every run. Each execution clears the SqlCommand parameters and creates new ones, even when the names and types are exactly the same as last time. A statement marked with Prepare therefore probably never stays prepared, and repeated runs pay for rebuilding parameters every time.

When a command runs again with the same parameter names and declared types, the existing parameters should be kept and only their values refreshed. Any other layout should still be rebuilt in full, and the values sent must not change.

Today PrepareParameters runs before every execution, on both the reader path and ExecuteUpdater. If Parameters holds at least one entry, it calls _sqlCmd.Parameters.Clear() and then adds one SqlParameter per entry. Entries with InnovatorDataType.undefined go through AddWithValue. Every other entry goes through Add with the type from GetSqlDbType, plus the size from GetSqlDbTypeSize when that size is above -1. The doc comment states this plainly: the collection is cleared and rebuilt on every call so that a reused command sends current values.

That matters because the database layer creates the command and calls Prepare on it straight away, which suggests commands are meant to be reused. SqlCommand tracks changes to its parameter collection. A Clear followed by a round of Adds probably marks the collection as changed on each run, so the provider has to prepare the statement again instead of reusing the prepared handle. On top of that, every run allocates a new set of SqlParameter objects and throws the old set away, even when nothing but the values differs.

What I want is a path that recognises "same layout as last time". In that case it writes only the Value of each existing SqlParameter and leaves the collection itself alone. Every other case falls back to the rebuild that exists now. The values sent to the server must be identical on both paths. That includes the rule that a null Value becomes DBNull.Value, so I move that conversion into a small ToDbValue helper and use it on both paths.

The first question is what counts as the layout. For entries with a declared type, it is the name and the InnovatorDataType. Those two determine the SqlDbType and size that the rebuild would choose, so keeping the old parameter produces the same declaration. Undefined entries need one more piece. AddWithValue infers the SQL type from the value, so an Int32 value followed by a string value would need a different declaration. For those entries I also record the runtime type of the converted value, with DBNull standing in for null. Reuse is allowed only when that type is the same as before. A parameter created by AddWithValue never had its type set explicitly, so when it gets a new value of the same runtime type, its inferred type probably matches what a fresh AddWithValue would give. That still has to be checked against the provider's behaviour, but with the same runtime type the inference has nothing different to work from.

I record the layout in three parallel arrays on the command, filled by the rebuild: _builtNames, _builtTypes and _builtValueTypes. Another option is to compare against the SqlParameter objects themselves by reading back ParameterName, SqlDbType and Size. That approach cannot tell an explicitly typed parameter apart from an inferred one. Reading SqlDbType on an inferred parameter also just reports whatever the current value implies. Recording what was actually asked for is simpler and exact.

The SqlCommand is exposed through an internal property, so something else in the server could change its parameters between runs. ParameterLayoutMatches therefore checks more than the recorded arrays. It also requires that _sqlCmd.Parameters.Count equals Parameters.Count, and that each existing SqlParameter still carries the recorded name. If anything disagrees, the method returns false and the command rebuilds. A false "no match" only costs a rebuild, which is what happens today. A false match would send wrong declarations, so the check leans towards rebuilding.

I also have to handle a rebuild that fails partway. GetSqlDbType could throw for an unexpected type, or the provider could reject an Add. If the old layout were still recorded at that point, the next call might match it against a half-built collection. RebuildParameters therefore sets the recorded arrays to null before it clears anything. It fills local arrays while it adds parameters and assigns them to the fields only after the loop finishes. A failed rebuild then always leads to another full rebuild on the next call.

The branch for a null or empty Parameters collection stays as it is. The existing SqlCommand parameters are left untouched, and the recorded layout is neither used nor changed. The doc comment keeps that sentence.

Here is a concrete case. A command has one parameter @id with a declared, non-undefined type and runs twice, first with "A" and then with "B". Today the first run clears, adds @id and fills with "A". The second run clears again, adds a new @id and fills with "B", so the collection changes on both runs. With the new logic, the first run finds no recorded layout, rebuilds, and records @id with its type. The second run sees one entry on each side, the same name and the same type, so it sets the existing parameter's Value to "B" and leaves the collection as it was. The server receives the same declaration and the value "B" in both versions.

A second case covers an undefined parameter @n that holds 5 on the first run and null on the second. Its recorded value type is Int32. On the second run the value becomes DBNull.Value through ToDbValue, and DBNull does not equal Int32, so the layout does not match and the command rebuilds exactly as it does today. The same happens when the number of entries changes, or when any name or declared type changes at any position.

The surrounding comments need adjusting. The PrepareParameters summary no longer holds, since it says the collection is cleared and rebuilt on every call. It must now describe the reuse path and the fallback. The ExecuteUpdater summary talks about "the same parameter rebuild as the reader path", which I reword to "parameter preparation". Prepare gets a short summary that says the preparation survives repeated runs as long as the layout stays the same. Dispose also drops the recorded arrays, and its summary mentions that.

I considered keeping Clear and adding only a cheaper Add loop, but that still touches the collection on every run, and avoiding that is the point. I also considered a dictionary keyed by name, but positions matter for how the collection is walked and compared, and the existing code already walks both sides by index. Parallel arrays compared by position are enough.

Tests should cover the following. Two runs with the same declared layout keep the same SqlParameter instance at index 0 and send the second value. A null value on the reuse path arrives as DBNull.Value. An undefined parameter whose value type changes gets rebuilt. A change in parameter count or name gets rebuilt. A parameter removed from SqlCommand.Parameters behind the command's back forces a rebuild. A rebuild that throws is followed by a clean rebuild. An empty Parameters collection still leaves existing SqlCommand parameters alone. The results of ExecuteReaderNative and ExecuteUpdater should be the same as before in every one of these cases.

@@ -14,6 +14,11 @@
     internal class InnovatorSQLServerDbCommand : InnovatorDBCommand
     {
         private SqlCommand _sqlCmd;
+        // Layout of the parameters last built into _sqlCmd: the names, the declared types and, for
+        // undefined types, the runtime type of the value that AddWithValue inferred from.
+        private string[] _builtNames;
+        private InnovatorDataType[] _builtTypes;
+        private Type[] _builtValueTypes;
         
         internal SqlCommand SqlCommand
         {
@@ -32,6 +37,10 @@
             return new InnovatorDataSet(ExecuteReaderNative(0, 0));
         }
 
+        /// <summary>
+        /// Marks the SqlCommand for preparation. The parameter collection is left unchanged
+        /// between runs with the same parameter layout, so the preparation carries over.
+        /// </summary>
         internal void Prepare()
         {
             if (_sqlCmd != null)
@@ -78,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's count of affected rows, after the same parameter rebuild as
-        /// the reader path.
+        /// Returns ExecuteNonQuery's count of affected rows, after the same parameter preparation
+        /// as the reader path.
         /// </summary>
         internal override int ExecuteUpdater()
         {
@@ -89,54 +98,132 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the SqlCommand parameters from Parameters on every call, so a reused
-        /// command sends the current values. With a null or empty collection, the existing
-        /// SqlCommand parameters are left untouched.
+        /// Brings the SqlCommand parameters in line with Parameters on every call, so a reused
+        /// command sends the current values. When the names and declared types match the layout
+        /// built by the previous call, the existing SqlParameter objects are kept and only their
+        /// values are replaced. The collection itself stays unchanged, so a prepared command is not
+        /// prepared again for every run. Any other layout clears and rebuilds the parameters.
+        /// With a null or empty collection, the existing SqlCommand parameters are left untouched.
         /// </summary>
         private void PrepareParameters()
         {
             if (Parameters != null && Parameters.Count > 0)
             {
-                _sqlCmd.Parameters.Clear();
-                int sz = 0;
-                InnovatorDBCommandParameter iParam = null;
-                Object value = null;
-
-                for (int i = 0; i <= (Parameters.Count - 1); i++)
-                {
-                    iParam = Parameters[i];
-                    value = iParam.Value;
-                    // A null Value becomes DBNull.Value, because ADO.NET treats a null parameter
-                    // value as not supplied rather than as SQL NULL.
-                    if (value == null) { value = DBNull.Value; }
-                    // Undefined types let AddWithValue infer the SQL type from the value.
-                    // Otherwise, a size of -1 from GetSqlDbTypeSize means the parameter is added
-                    // without a size.
-                    if (iParam.DataType == InnovatorDataType.undefined)
-                    {
-                        _sqlCmd.Parameters.AddWithValue(iParam.Name, value);
+                if (ParameterLayoutMatches())
+                {
+                    for (int i = 0; i <= (Parameters.Count - 1); i++)
+                    {
+                        _sqlCmd.Parameters[i].Value = ToDbValue(Parameters[i].Value);
+                    }
+                }
+                else
+                {
+                    RebuildParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the SqlCommand parameters, adds one per entry of Parameters and records the
+        /// layout that was built. The recorded layout is dropped first, so a failure part way
+        /// through forces a full rebuild on the next call.
+        /// </summary>
+        private void RebuildParameters()
+        {
+            _builtNames = null;
+            _builtTypes = null;
+            _builtValueTypes = null;
+            _sqlCmd.Parameters.Clear();
+
+            int count = Parameters.Count;
+            string[] names = new string[count];
+            InnovatorDataType[] types = new InnovatorDataType[count];
+            Type[] valueTypes = new Type[count];
+            int sz = 0;
+            InnovatorDBCommandParameter iParam = null;
+            Object value = null;
+
+            for (int i = 0; i <= (count - 1); i++)
+            {
+                iParam = Parameters[i];
+                value = ToDbValue(iParam.Value);
+                names[i] = iParam.Name;
+                types[i] = iParam.DataType;
+                // Undefined types let AddWithValue infer the SQL type from the value, so the
+                // runtime type of the value is part of the recorded layout for them.
+                // Otherwise, a size of -1 from GetSqlDbTypeSize means the parameter is added
+                // without a size.
+                if (iParam.DataType == InnovatorDataType.undefined)
+                {
+                    valueTypes[i] = value.GetType();
+                    _sqlCmd.Parameters.AddWithValue(iParam.Name, value);
+                }
+                else
+                {
+                    sz = InnovatorSQLServerDatabase.GetSqlDbTypeSize(iParam.DataType);
+                    if (sz > -1)
+                    {
+                        _sqlCmd.Parameters.Add(iParam.Name,
+                                               InnovatorSQLServerDatabase.GetSqlDbType(iParam.DataType),
+                                               sz).Value = value;
                     }
                     else
                     {
-                        sz = InnovatorSQLServerDatabase.GetSqlDbTypeSize(iParam.DataType);
-                        if (sz > -1)
-                        {
-                            _sqlCmd.Parameters.Add(iParam.Name,
-                                                   InnovatorSQLServerDatabase.GetSqlDbType(iParam.DataType),
-                                                   sz).Value = value;
-                        }
-                        else
-                        {
-                            _sqlCmd.Parameters.Add(iParam.Name,
-                                                   InnovatorSQLServerDatabase.GetSqlDbType(iParam.DataType)).Value = value;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposes the SqlCommand once and nulls it, so a second Dispose call does nothing.
+                        _sqlCmd.Parameters.Add(iParam.Name,
+                                               InnovatorSQLServerDatabase.GetSqlDbType(iParam.DataType)).Value = value;
+                    }
+                }
+            }
+
+            _builtNames = names;
+            _builtTypes = types;
+            _builtValueTypes = valueTypes;
+        }
+
+        /// <summary>
+        /// True when Parameters has the same names, declared types and, for undefined types, value
+        /// types as the last rebuild, and the SqlCommand still holds exactly those parameters.
+        /// </summary>
+        private bool ParameterLayoutMatches()
+        {
+            if (_builtNames == null || _builtNames.Length != Parameters.Count
+                || _sqlCmd.Parameters.Count != Parameters.Count)
+            {
+                return false;
+            }
+
+            InnovatorDBCommandParameter iParam = null;
+            for (int i = 0; i <= (Parameters.Count - 1); i++)
+            {
+                iParam = Parameters[i];
+                if (!String.Equals(_builtNames[i], iParam.Name, StringComparison.Ordinal)
+                    || !String.Equals(_sqlCmd.Parameters[i].ParameterName, _builtNames[i], StringComparison.Ordinal)
+                    || _builtTypes[i] != iParam.DataType)
+                {
+                    return false;
+                }
+                if (iParam.DataType == InnovatorDataType.undefined
+                    && _builtValueTypes[i] != ToDbValue(iParam.Value).GetType())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null Value becomes DBNull.Value, because ADO.NET treats a null parameter value as not
+        /// supplied rather than as SQL NULL.
+        /// </summary>
+        private static Object ToDbValue(Object value)
+        {
+            if (value == null) { value = DBNull.Value; }
+            return value;
+        }
+
+        /// <summary>
+        /// Disposes the SqlCommand once and nulls it along with the recorded parameter layout, so a
+        /// second Dispose call does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +233,9 @@
                 {
                     _sqlCmd.Dispose();
                     _sqlCmd = null;
+                    _builtNames = null;
+                    _builtTypes = null;
+                    _builtValueTypes = null;
                 }
             }
         }
